The warehouse document tests can pass when the result is wrong, and can fail when it is right. The payment allocation test checks the duty of the second specification line only, so a wrong share on the first goes unnoticed. It also never shows that the calculated mark was off before allocation. All product checks rely on the order of document.Products, although the lines carry a type and a number of their own. Each check should look at the line it is meant for, whatever the order, and every specification line's share should be verified. No existing check may be lost.

These tests exist to say which line of a document receives which amount. At present they answer that indirectly. After AllocatePayments the test reads ElementAt(2), and after ApplyInvoiceCostDT it copies the products to a list and reads indexes 0 to 3. What each index stands for is explained only in the summary of CreateDocument, so the meaning of a check depends on the collection still enumerating in the order in which it was filled.

The first real gap is in the allocation test. CreateDocument(90, 30, 60) gives two specification lines and a duty of 90 on the declaration line, yet only the second line's PaymentDuty is compared, with 60. Suppose allocation gave the first line 0 and the second 60. The present assertion passes, although 30 of the duty has vanished. With both lines compared, 0 is held against an expected 30 and the test fails on line 1.

The second gap is the calculated mark. The test asserts that IsCalculatedPayments is true after allocation, which is supposed to show that allocation sets it. If the document or the tracker already had the mark on beforehand, the same assertion would pass without allocation doing anything. An assertion that the mark is off, placed just before the call, turns the later one into evidence of a change. A new document probably starts unmarked, and the test's own name depends on that too, so I expect this to hold.

The third weakness is the dependence on order, and it can hurt in the other direction. Take a correct allocation of 30 and 60, with the collection enumerating the second specification line ahead of the first. ElementAt(2) is then the first line, whose duty is 30, and the test reports a failure against 60 where nothing is wrong. Looking the line up by its number gives 30 for line 1 and 60 for line 2 in any order.

The invoice cost test suffers in the same way. With a cost of 100 over three equal lines the expected shares are 33.33, 33.33 and 33.34. If the declaration line were enumerated last, index 2 would hold the third specification line, and 33.34 would be compared with 33.33. The point of that test is that the last line takes the rounding rest, so it matters that "last" means the line numbered 3 and not whichever product happens to sit at the end of a list.

The data needed for a firm lookup is already there. CreateDocument gives the declaration line the type DTProduct, and every other line the type SpecificationProduct together with a SpecificationProductNumber of i + 1. So I select the declaration line by type, and a specification line by type and number. I use Single for both, because a missing or duplicated line should stop the test rather than let it settle on the first match.

I considered sorting the products by Key and keeping the indexes. That would remove the dependence on enumeration order, but the reader would still have to translate index 2 into the second specification line, and nothing would push a test to cover every line. Just adding a check for ElementAt(1) would close the allocation gap and leave the ordering problem where it is. Looking lines up by what they are deals with both.

For the amounts I want one helper that takes the field to read and the expected values in line number order. It first compares the number of specification lines with the number of expected values, then compares each line. The count matters: without it, a test that lists too few values would quietly skip the remaining lines, which is exactly how the first line's duty escapes today. The message carries the line number, so a failure says at once which line is off.

The helper reads the field through a delegate returning a nullable decimal. The present assertions already compare PaymentDuty and InvoiceCost as nullable decimals, so both fit and the comparison itself is no looser than before. The delegate type needs the System namespace imported, and that is the only new import.

The rest of the allocation test keeps its shape. Brutto of the first specification line is still set to 2 after allocation, and the mark must still drop. The line is merely found by number 1 instead of by position. In the cost test, the check that the declaration line's own cost stays at 100 remains as well, now made on the product whose type says it is the declaration line.

Two comments would become misleading if left alone. The file header says that products are picked by position, and the summary of CreateDocument describes its lines by position. Both should speak of type and number instead; for a line numbered n the Key is n + 1, which matches the present i + 2 for index i. The comment on the duty split should show both shares, 30 and 60, since both are asserted. No tested code is involved, only what these tests are able to notice.

@@ -2,13 +2,15 @@
  * Tests for the warehouse document tools: payment allocation and its calculated mark, the mapping
  * of the warehouse model to store tables, and the spread of a declaration line's invoice cost over
  * its specification lines. Each test except the model test builds a document with CreateDocument
- * and calls a static VskladContext method on it. It then checks product fields that it picks by
- * their position in document.Products.
+ * and calls a static VskladContext method on it. It then checks product fields. The declaration
+ * line is found by its type and a specification line by its number, so the order of
+ * document.Products plays no part in the checks.
  */
 using DALRETRO.AppServices.Vsklad;
 using DALRETRO.Domain.Enum;
 using DALRETRO.Domain.Models.Vsklad;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
@@ -20,9 +22,9 @@
     public class VskladDocumentToolsTests
     {
         /// <summary>
-        /// Products are added in order, so position 0 is the declaration line (Key 1, PaymentDuty
-        /// 90) and position i + 1 is specification line i (Key i + 2, ParentKey 1, number i + 1,
-        /// Brutto 1).
+        /// Builds one declaration line (Key 1, PaymentDuty 90) and, for each of specInvoiceCosts,
+        /// one specification line under it. Their numbers run from 1; the line with number n has
+        /// Key n + 1, ParentKey 1 and Brutto 1.
         /// </summary>
         private static Document CreateDocument(decimal dtInvoiceCost, params decimal[] specInvoiceCosts)
         {
@@ -39,6 +41,36 @@
             return document;
         }
 
+        /// <summary>
+        /// The only declaration line of the document, wherever it stands in document.Products.
+        /// </summary>
+        private static Product GetDeclarationLine(Document document)
+        {
+            return document.Products.Single(p => p.ProductType == VskladProductType.DTProduct);
+        }
+
+        /// <summary>
+        /// The specification line with the given number, counted from 1.
+        /// </summary>
+        private static Product GetSpecificationLine(Document document, int number)
+        {
+            return document.Products.Single(p => p.ProductType == VskladProductType.SpecificationProduct
+                && p.SpecificationProductNumber == number);
+        }
+
+        /// <summary>
+        /// Checks one field on every specification line: expected[i] belongs to the line with
+        /// number i + 1. The count is checked too, so that no line is left out unnoticed.
+        /// </summary>
+        private static void AssertSpecificationLines(Document document, Func<Product, decimal?> field, params decimal[] expected)
+        {
+            Assert.AreEqual(expected.Length, document.Products.Count(p => p.ProductType == VskladProductType.SpecificationProduct));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual<decimal?>(expected[i], field(GetSpecificationLine(document, i + 1)), "Specification line " + (i + 1));
+            }
+        }
+
         /// Распределение ставит признак "платежи рассчитаны"; правка основы распределения его снимает.
         [TestMethod]
         public void AllocatePayments_SetsCalculatedMark_AndAChangedBaseClearsIt()
@@ -48,17 +80,20 @@
             // at the end of the test.
             var tracker = new IsCalculatedPaymentsTracker(document);
 
-            // The asserted 60 for the second specification line matches the duty 90 shared in the
-            // 30:60 ratio of the lines' invoice costs: 90 × 60 / 90 = 60.
+            // The mark must be off here, or the check after allocation would prove nothing.
+            Assert.IsFalse(document.IsCalculatedPayments);
+
+            // The duty 90 is shared in the 30:60 ratio of the lines' invoice costs:
+            // 90 × 30 / 90 = 30 for the first line and 90 × 60 / 90 = 60 for the second.
             VskladContext.AllocatePayments(document, AllocateDiffMode.Approximated);
 
             Assert.IsTrue(document.IsCalculatedPayments);
             // The values allocation writes to the positions do not count as a change of its base.
-            Assert.AreEqual<decimal?>(60, document.Products.ElementAt(2).PaymentDuty);
+            AssertSpecificationLines(document, p => p.PaymentDuty, 30, 60);
 
             // Brutto is edited after allocation, so the mark must drop on a later edit and not
             // only during allocation.
-            document.Products.ElementAt(1).Brutto = 2;
+            GetSpecificationLine(document, 1).Brutto = 2;
             Assert.IsFalse(document.IsCalculatedPayments);
         }
 
@@ -92,12 +127,9 @@
 
             VskladContext.ApplyInvoiceCostDT(document);
 
-            var products = document.Products.ToList();
-            Assert.AreEqual<decimal?>(33.33m, products[1].InvoiceCost);
-            Assert.AreEqual<decimal?>(33.33m, products[2].InvoiceCost);
-            Assert.AreEqual<decimal?>(33.34m, products[3].InvoiceCost);
+            AssertSpecificationLines(document, p => p.InvoiceCost, 33.33m, 33.33m, 33.34m);
             // The declaration line's own cost stays at 100.
-            Assert.AreEqual<decimal?>(100, products[0].InvoiceCost);
+            Assert.AreEqual<decimal?>(100, GetDeclarationLine(document).InvoiceCost);
         }
     }
 }
